The PDF417 sizing gives answers that depend on call order and slip past bad input. The barcode width is 0 unless the narrow width was asked for first. Zero or negative rows or columns pass the level check, and a huge rows-times-columns product can overflow and pass too. A width too narrow for one module per bar still reports a full height. Unlike the linear codes, the narrow width has no upper cap. All three sizes should come from one consistent check, in any order. They should all be 0 when the symbol cannot be printed, and the narrow width should be capped at 10.

Today the class has three public getters that each work out part of the size on their own. getNarrowWidth runs checkErrorCorrectionLevel, sets printBarCode, and divides width by ((columns + 4) * 17 + 1). getActualBarCodeHeight repeats the same check and multiplies height by rows. getActualBarCodeWidth runs no check at all. It multiplies whatever narrowWidth happens to hold by the same module count. Because narrowWidth is a field that starts at 0, the width result depends entirely on whether getNarrowWidth ran earlier.

The level check itself only compares rows * columns against the limit for the level (40, 160, 320 or 863). It says nothing about the sign of rows or columns. With rows -1 and columns 5 at level 2 the product is -5. That is within 40, so the symbol counts as printable. For width 500, getNarrowWidth then gives 3 and getActualBarCodeHeight gives height * -1. A column count of -5 would make the divisor (-1 * 17 + 1) = -16 and produce a negative narrow width. The product is also computed in int, so 65536 rows by 65536 columns wraps to 0 and passes every level.

A third gap sits between the two checked getters. When width is smaller than the module count, getNarrowWidth returns 0 through integer division. With 5 columns and width 100 that is 100 / 154 = 0. But printBarCode was true, so getActualBarCodeHeight still returns height * rows, which is 40 for height 4 and 10 rows. The caller gets a symbol that is 0 wide and 40 tall. Finally, the header comment itself notes that the narrow width is not clamped the way the linear codes clamp it. Width 2000 with 5 columns gives 2000 / 154 = 12.

I could patch each getter on its own, for instance by adding the level check to getActualBarCodeWidth. That would still leave two copies of the module formula and three places that decide "printable" slightly differently. The height getter would never learn that the width could not hold a single module. So I would rather rewrite the sizing around one private calculateSize method that sets printBarCode, narrowWidth, barCodeWidth and barCodeHeight together. Each public getter calls it and returns its field. The fields are only set in the constructor, so recomputing every time is cheap and always gives the same answer. The order of calls stops mattering.

The module count (columns + 4) * 17 + 1 moves into a small getModulesPerRow helper so the formula appears once. The original comment describing it moves there too. Deciding whether a symbol is printable moves into checkLayout. It first rejects non-positive rows, columns, width or height. Then it defers to checkErrorCorrectionLevel, which keeps its level limits unchanged. Last, it requires width >= getModulesPerRow(), so a symbol too narrow for one module per bar is refused instead of producing a 0-wide result with a real height. Checking positivity before anything else also guarantees the module count is at least 86, so the division can never hit zero or go negative.

For the overflow, the cleanest fix is inside checkErrorCorrectionLevel: compute codewords as a long from (long)rows * columns. The comparisons against 40, 160, 320 and 863 work unchanged against a long. The comment with the 10-by-5 example stays true, since 50 still fails at level 2 and passes at level 3.

For the cap, I add a maxNarrowWidth constant of 10, named in the file's camelCase field style. calculateSize lowers narrowWidth to it when the division gives more. barCodeWidth is then computed from the capped value, so the reported width matches what is actually drawn. I deliberately do not raise a 0 to 1 the way a linear-code clamp would. Raising it would report a symbol wider than the space the caller gave. The width check already turns that case into "not printable" instead.

Worked through the examples: 10 rows, 5 columns, level 3, width 500, height 4. Today this gives narrow width 3 and height 40. The width is 462 only after getNarrowWidth, otherwise 0. Afterwards it gives 3, 462 and 40 in any order. Width 100 with the same shape gives 0, 0 and 40 today and 0, 0 and 0 afterwards. Width 2000 gives 12 and 1848 today and 10 and 1540 afterwards, while the height stays 40. Rows -1 with 5 columns at level 2 and width 500 gives 3 and -4 today and all zeros afterwards.

These are caller-visible differences. getActualBarCodeWidth now returns a real value without a prior call. getActualBarCodeHeight returns 0 when the width cannot hold the columns or when any dimension is non-positive. getNarrowWidth never exceeds 10. The factory constructs the class with the same six arguments, and the constructor and public method names stay as they are, so that call still compiles. Any caller that relied on width being 0 before getNarrowWidth ran was relying on an accident.

The header comment at the top of the class now describes behaviour that changes: no check in getActualBarCodeWidth, and no clamping. It has to be rewritten to describe the shared layout check, the zeros on failure and the cap at 10. The example comment in getActualBarCodeWidth about returning 0 before any getNarrowWidth call becomes false as well and needs rewording. The row-height comment moves with the height getter's new body.

Edge cases to keep in mind: a width exactly equal to the module count (154 for 5 columns) gives narrow width 1 and passes. Height 0 used to give a printable symbol of height 0 and now fails outright. Level values outside 2 to 5 still fail through the default branch, as before. printBarCode is set on every getter call by calculateSize, so its value always reflects the current inputs, just as it did in the two checked getters.

A test should pin down the order independence: call getActualBarCodeWidth on a fresh instance and expect 462 for the first example. It should also cover the width-too-narrow case producing 0 for all three getters, and the cap at width 2000 giving 10 and 1540. It should include a negative rows case and a 65536-by-65536 case that must now fail. It should also check that the 10-by-5 product at levels 2 and 3 behaves as the existing comment states.

@@ -1,8 +1,10 @@
 /*
- * Sizes a PDF417 symbol from columns, rows and an error correction level. getNarrowWidth and
- * getActualBarCodeHeight both first check rows times columns against the limit for the level, and
- * return 0 when it fails. getActualBarCodeWidth has no check and multiplies whatever narrowWidth
- * the last getNarrowWidth left. Unlike the linear codes, narrowWidth is not clamped to 1..10.
+ * Sizes a PDF417 symbol from columns, rows and an error correction level. All three getters work
+ * the size out afresh from the same layout check: rows, columns, width and height must be
+ * positive, rows times columns must stay within the limit for the level, and the width must hold
+ * at least one module per narrow bar. When any of this fails every getter returns 0. As with the
+ * linear codes, narrowWidth is capped at 10; a width too narrow for one module per bar fails
+ * instead of being raised to 1.
  */
 namespace BarCodeDetails
 {
@@ -18,6 +20,7 @@
         private int columns;
         private int errorCorrectionLevel;
         private bool printBarCode;
+        private const int maxNarrowWidth = 10;
 
         public PDF417(int width,string data,int height,int rows, int columns,int errorCorrectionLevel)
         {
@@ -34,7 +37,7 @@
             // Limits: level 2 allows 40, level 3 allows 160, level 4 allows 320 and level 5 allows
             // 863; any other level fails. Example: 10 rows by 5 columns is 50, which fails at
             // level 2 and passes at level 3.
-            int codewords = rows * columns;
+            long codewords = (long)rows * columns;
 
             switch (errorCorrectionLevel)
             {
@@ -61,45 +64,62 @@
             }
         }
 
-        public int getNarrowWidth()
+        private int getModulesPerRow()
         {
-            printBarCode = checkErrorCorrectionLevel();
+            // 17 modules for each column plus four more, plus one. Example: 5 columns give 154.
+            return (columns + 4) * 17 + 1;
+        }
+
+        private bool checkLayout()
+        {
+            // A symbol needs at least one row and one column, a positive width and height, a
+            // level that allows rows times columns, and room for one module per narrow bar.
+            if (rows <= 0 || columns <= 0 || width <= 0 || height <= 0)
+                return false;
+            if (!checkErrorCorrectionLevel())
+                return false;
+            return width >= getModulesPerRow();
+        }
+
+        private void calculateSize()
+        {
+            printBarCode = checkLayout();
             if (printBarCode)
-            {              
-                // 17 modules for each column plus four more, plus one. Example: 5 columns give
-                // 154, and width 500 gives 3.
-                narrowWidth = width / ((columns + 4) * 17 + 1);
-                return narrowWidth;
+            {
+                narrowWidth = width / getModulesPerRow();
+                if (narrowWidth > maxNarrowWidth)
+                    narrowWidth = maxNarrowWidth;
+                barCodeWidth = narrowWidth * getModulesPerRow();
+                barCodeHeight = height * rows;
             }
             else
             {
                 narrowWidth = 0;
-                return narrowWidth;
+                barCodeWidth = 0;
+                barCodeHeight = 0;
             }
+        }
+
+        public int getNarrowWidth()
+        {
+            // Example: 5 columns and width 500 give 3; width 2000 gives 12, capped to 10.
+            calculateSize();
+            return narrowWidth;
         }
 
         public int getActualBarCodeWidth()
         {
-            // Example continued: 3 * 154 = 462; before any getNarrowWidth call narrowWidth is 0,
-            // so the result is 0.
-            barCodeWidth = narrowWidth * ((columns + 4) * 17 + 1);
+            // Example continued: 3 * 154 = 462. The size is worked out afresh here, so the
+            // result does not depend on an earlier getNarrowWidth call.
+            calculateSize();
             return barCodeWidth;
         }
 
         public int getActualBarCodeHeight()
         {
-            printBarCode = checkErrorCorrectionLevel();
-            if (printBarCode)
-            {
-                // The stored height acts as a row height: 4 at 10 rows gives 40.
-                barCodeHeight = height * rows;
-                return barCodeHeight;
-            }
-            else
-            {
-                barCodeHeight = 0;
-                return barCodeHeight;
-            }
+            // The stored height acts as a row height: 4 at 10 rows gives 40.
+            calculateSize();
+            return barCodeHeight;
         }
     }
 }
